The square wave drawer can only produce a single cycle. A picture that needs a run of identical pulses has to draw each cycle separately and line the pieces up itself, and the result is several paths rather than one continuous line. Let a caller ask for a number of cycles and get them back as one unbroken path, for all four shapes the drawer produces. Cycle and the high and low lengths should keep describing one cycle. Anyone who asks for nothing must get today's drawing, and a count below one should be rejected.

Draw picks one of four shapes and every one of them stops at the end of a single cycle. The two flat shapes end at the translated value of Cycle, and the two stepped shapes end at totalwidth, which is the same translated value. Nothing in the drawer says how often the wave repeats, so a pulse train is something the caller has to assemble from separate contents.

That assembly is awkward because of how the stepped shapes finish. High first ends by rising back to Height at the cycle end, and low first ends by falling back to 0 there. The last point of one cycle is therefore exactly the first point of the next. The geometry already invites repetition, but separate paths meet at that point without being joined, and the caller has to work out each offset.

I add a CycleCount property with a default of 1 and let Draw honour it. I prefer a property to another constructor argument because IsStartHighLevel, the existing option that shapes the output, is also set after construction. The two-argument constructor keeps its signature, so a call such as new WaveFormDrawer(65535, 0) compiles as before and gets one cycle.

The tempting shortcut is to make Cycle itself longer, but that does not work for a stepped wave. The low length is derived from Cycle and the high length, so doubling Cycle only stretches the low part and still gives one pulse. Cycle, HighLevelLength and LowLevelLength have to go on meaning one cycle, and callers that compare the lengths with Cycle rely on that. The count must be a separate value that only Draw reads.

For the flat shapes the change is small: the end point becomes the translation of Cycle multiplied by the count. A signal that is high or low for a whole cycle stays flat over any number of them, so one line is still the right picture. Multiplying by 1 leaves the value passed to TranslateWidth as it is, and with it the default result.

The stepped branches are mirror images: five points each, with the two heights swapped and a different first length. Putting a loop in both would duplicate the only code that can now go wrong, so I move the point building into one private method, CreateTwoLevelPath. It takes the length of the first part and the two heights. High first passes the high length, Height and 0; low first passes the low length, 0 and Height. It adds one starting point and then four points per cycle, so the shared boundary point is never repeated.

Take the example in the existing comment: a width unit of 400, Cycle 400 and a high length of 100, starting high. Today the points are (0,H), (0.25,H), (0.25,0), (1,0) and (1,H). With the count left at 1 the new method gives the same five points in the same order. With a count of 2 it goes on with (1.25,H), (1.25,0), (2,0) and (2,H), nine points in a single path.

Starting low with the same numbers, the low length is 300. The present points are (0,0), (0.75,0), (0.75,H), (1,H) and (1,0), and a count of 1 still yields those. A count of 3 ends at (3,0) after thirteen points. I compute every x from its own length along the axis, Cycle times the index plus the first length, and do not keep adding a rounded float width. Rounding errors then cannot build up over a long train, and for the first cycle the argument to TranslateWidth is simply the first length.

A count of zero or less has no sensible drawing. In a stepped shape it would leave a single point, and in a flat one a line of no length or one running backwards. I reject it in the setter with ArgumentOutOfRangeException, so the mistake shows where it is made and not later as an odd picture. This is the only new exception, and only code that sets the new property can meet it.

One odd input keeps its present behaviour. If the high length exceeds Cycle, the low length is negative and the stepped branches still run, drawing a line that doubles back. At a count of 1 that output does not change; at higher counts each cycle doubles back in the same way. Clamping it would alter what existing callers get and has nothing to do with repetition, so I leave it alone. The order of the branch tests also stays, so a drawer with both lengths at zero still lands in the flat high branch.

Subclasses need a thought. EllipsisWaveFormDrawer overrides Draw, so it inherits the new property but probably ignores it unless it hands over to the base method; that still has to be checked before anyone sets a count on it. With the default in place nothing changes for it. The comments need care as well: the opening description speaks of one cycle, the flat branches speak of scaling Cycle and of a line across the cycle, and the worked example lists points that are complete only for a single cycle. All of these have to be brought into line.

Tests should first pin the default: for each of the four shapes, the path points with no count set equal the ones drawn today. Then a count of 2 should give nine points for each stepped shape, with no duplicate at the boundary and the last x at twice the cycle width, and one line of double length for each flat shape. A final case should check that 0 and a negative count throw and that the previously set count survives.

@@ -1,10 +1,13 @@
 /*
- * Builds one cycle of a two-level square wave as a single graphics path. The constructor stores
+ * Builds a two-level square wave of CycleCount equal cycles, one by default, as a single graphics
+ * path. The constructor stores
  * Cycle and the high length, and the low length is always derived from them. Draw picks one of
  * four shapes: flat high, flat low, high then low, or low then high. It scales horizontal lengths
  * through the coordinate system's TranslateWidth and uses Height for the high level without
  * scaling.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -85,27 +88,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of times Draw repeats the cycle along the time axis. Cycle, HighLevelLength and
+        /// LowLevelLength always describe a single cycle.
+        /// </summary>
+        private int cycleCount = 1;
+        public int CycleCount
+        {
+            get
+            {
+                return cycleCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CycleCount must be at least 1.");
+                }
+                cycleCount = value;
+            }
+        }
+
         public override GraphicsContent Draw(CoordinateSystem coordinatesystem)
         {
             GraphicsContent gc = new GraphicsContent();
             // A zero low part means the signal is high for the whole cycle, so one flat line is
-            // drawn at Height. This branch and the next scale Cycle with TranslateWidth.
+            // drawn at Height. This branch and the next scale the length of all cycles together.
             if (this.LowLevelLength == 0)
             {
                 GraphicsPath highlevelpath = new GraphicsPath();
                 PointF point1 = new PointF(0, (float)this.Height);
-                PointF point2 = new PointF((float)coordinatesystem.TranslateWidth(this.Cycle), (float)Height);
+                PointF point2 = new PointF((float)coordinatesystem.TranslateWidth(this.Cycle * cycleCount), (float)Height);
                 highlevelpath.AddLine(point1, point2);
                 gc.AddGraphicsPath(highlevelpath);
             }
             else if (highLevelLength == 0)
             {
-                // A zero high part draws one flat line at y 0 across the cycle. LowLevelLength is
+                // A zero high part draws one flat line at y 0 across all cycles. LowLevelLength is
                 // tested first, so a zero Cycle with a zero high length takes the high branch
                 // instead.
                 GraphicsPath lowpath = new GraphicsPath();
                 PointF point1 = new PointF(0, 0);
-                PointF point2 = new PointF((float)coordinatesystem.TranslateWidth(this.Cycle), 0);
+                PointF point2 = new PointF((float)coordinatesystem.TranslateWidth(this.Cycle * cycleCount), 0);
                 lowpath.AddLine(point1, point2);
                 gc.AddGraphicsPath(lowpath);
             }
@@ -113,36 +137,39 @@
             {
                 // High first: the path runs at Height for the high width, drops to 0, runs to the
                 // cycle end and rises back to Height. Example: with width unit 400, Cycle 400 and
-                // high 100, the points are (0,H), (0.25,H), (0.25,0), (1,0) and (1,H).
-                GraphicsPath highlevelpath = new GraphicsPath();
-                float width = (float)coordinatesystem.TranslateWidth(this.highLevelLength);
-                float totalwidth = (float)coordinatesystem.TranslateWidth(this.Cycle);
-                float height = (float)(this.Height);
-                PointF p1 = new PointF(0, height);
-                PointF p2 = new PointF(width, height);
-                PointF p3 = new PointF(width, 0);
-                PointF p4 = new PointF(totalwidth, 0);
-                PointF p5 = new PointF(totalwidth, height);
-                highlevelpath.AddLines(new PointF[] { p1, p2, p3, p4, p5 });
-                gc.AddGraphicsPath(highlevelpath);
+                // high 100, the points are (0,H), (0.25,H), (0.25,0), (1,0) and (1,H). A second
+                // cycle adds (1.25,H), (1.25,0), (2,0) and (2,H).
+                gc.AddGraphicsPath(CreateTwoLevelPath(coordinatesystem, this.highLevelLength, (float)this.Height, 0));
             }
             else
             {
                 // This mirrors the high-first case. The path stays at 0 for the low width, rises
                 // to Height until the cycle end, then falls back to 0.
-                GraphicsPath lowlevelpath = new GraphicsPath();
-                float width = (float)coordinatesystem.TranslateWidth(this.LowLevelLength);
-                float totalwidth = (float)coordinatesystem.TranslateWidth(this.Cycle);
-                float height = (float)(this.Height);
-                PointF p1 = new PointF(0, 0);
-                PointF p2 = new PointF(width, 0);
-                PointF p3 = new PointF(width, height);
-                PointF p4 = new PointF(totalwidth, height);
-                PointF p5 = new PointF(totalwidth, 0);
-                lowlevelpath.AddLines(new PointF[] { p1, p2, p3, p4, p5});
-                gc.AddGraphicsPath(lowlevelpath);
+                gc.AddGraphicsPath(CreateTwoLevelPath(coordinatesystem, this.LowLevelLength, 0, (float)this.Height));
             }
             return gc;
         }
+
+        /// <summary>
+        /// Every cycle starts at firstheight, switches to secondheight after firstlength and returns
+        /// to firstheight at its end. That end point is also the start of the next cycle.
+        /// </summary>
+        private GraphicsPath CreateTwoLevelPath(CoordinateSystem coordinatesystem, double firstlength, float firstheight, float secondheight)
+        {
+            List<PointF> points = new List<PointF>();
+            points.Add(new PointF(0, firstheight));
+            for (int i = 0; i < cycleCount; i++)
+            {
+                float switchx = (float)coordinatesystem.TranslateWidth(this.Cycle * i + firstlength);
+                float endx = (float)coordinatesystem.TranslateWidth(this.Cycle * (i + 1));
+                points.Add(new PointF(switchx, firstheight));
+                points.Add(new PointF(switchx, secondheight));
+                points.Add(new PointF(endx, secondheight));
+                points.Add(new PointF(endx, firstheight));
+            }
+            GraphicsPath path = new GraphicsPath();
+            path.AddLines(points.ToArray());
+            return path;
+        }
     }
 }
